The text form of a paired credential is built by hand, and every printed member is spelled out twice: once as a typed label and once as the value. Nothing ties the two together, so a rename or a pasted pair can leave a label describing the wrong field, and the repetition hides the few members that need special care. Each member should be stated once, with its label always matching its name. The resulting text must stay exactly as it is today, including member order, blank output for missing values and the masked token.

PrintMembers supplies the text between the braces of the record's ToString. It is written by hand so that the access token comes out as "***", and the price of that is that every other member has to be written by hand too. Today each one costs two statements: one appends a literal such as ", HostPort = " and the next appends the value. Eighteen members follow Token, so that is thirty-six statements with a few comments scattered among them.

The weakness is that a label and its value are only related by sitting next to each other. The compiler checks the value, because it is a real member reference, but the label is just text. If someone renames LeaseGeneration with a refactoring tool, the value statement follows and the literal ", LeaseGeneration = " does not. If someone copies the DeviceId pair to add another Guid and changes only one half, the code builds and the output is misleading. In diagnostic text that is a nasty kind of mistake, because people trust the label.

The values are also written in three styles for no real reason. Strings are passed straight to Append, value types go through ToString first, and the capability set, the declaration and the authorities are cast to object. The comment on the cast explains that it picks the overload that calls the value's own ToString and appends nothing for null. That rule actually suits all eighteen members, so it belongs in one place and not beside one of them.

I want a small private helper, AppendMember, that takes the builder and the value as object and writes the separator, the name, the equals sign and the value. The name comes from CallerArgumentExpression, so a call that passes HostPort gets the label HostPort without anyone typing it. The attribute lives in System.Runtime.CompilerServices, the same namespace as the RuntimeHelpers call at the top of the method, so nothing new has to be imported.

The more obvious helper takes the label as an ordinary string argument. It would halve the statements, but every member would still be named twice and the two names could still disagree. Passing nameof at each call closes that gap for renames only and still says everything twice. Reflection over the properties would remove the list altogether, but it would start printing new members automatically, which is the opposite of what an explicit list is for here. I keep the list explicit and only take the labels out of it.

Token stays outside the helper. It comes first, so it has no leading comma, and its value is a masking expression and not the bare member, so the captured text would be that whole expression. I leave the masking statement and its comment alone and only replace the literal label with nameof(Token) followed by the equals sign. That gives the first label the same tie to its member that the others get.

The output has to be identical character for character, so the conversion to object needs checking for each kind of value. A non-null string passed as object is appended through its own ToString, which returns the same string. A boxed integer, Guid, boolean or DateTimeOffset has the same parameterless ToString called on it that the present code calls directly, so ExpiresAt keeps using the current culture as it does now. I deliberately avoid format strings and an invariant culture, since either could change the text.

Nullable values are the case that looks risky. Today MinimumProtocolVersion.ToString() on a nullable without a value returns an empty string, and that empty string is appended. With an object parameter, a nullable without a value boxes to null, and appending a null object adds nothing. A nullable that has a value boxes to the plain underlying type, so its ToString is the same one. Both routes give the same characters.

Take a credential whose MinimumProtocolVersion is null and whose MaximumProtocolVersion is 5. The present statements give ", MinimumProtocolVersion = , MaximumProtocolVersion = 5". Under the helper the first call appends the comma, the captured name and the equals sign, then nothing for null; the second does the same and appends 5. The result is again ", MinimumProtocolVersion = , MaximumProtocolVersion = 5".

Take a second one with LeaseGeneration 7 and TrainId null. Now the fragment is ", LeaseGeneration = 7, TrainId = ", and SessionAuthority later prints as its label with nothing after it, because one of the authority fields is missing. With the helper the 7 is boxed and printed as 7, TrainId prints its label alone, and the null SessionAuthority also appends nothing. The comment about that empty case stays directly above the call it describes.

There is one small difference in order inside the method. At present a label reaches the builder before its value is read; with the helper the argument is evaluated first. That would only matter if a derived getter threw, and then the exception leaves PrintMembers either way and no finished text comes back. The execution stack check still runs before anything is appended, so nested printing remains guarded as it is now, with only one shallow extra call for each member.

The captured name does bring a rule of its own: it is the source text of the argument. Passing this.Role or Role ?? "none" would print that whole text as the label. The helper's summary has to say that calls pass the bare member. The summary on PrintMembers also needs adjusting, because adding a parameter now means adding one AppendMember call, and its warning that new parameters are not printed by themselves still holds. I write the attribute argument as the literal "value", since nameof on a parameter in that position needs a newer language version than the attribute itself does.

Nothing outside the record should notice. The pairing code elsewhere constructs credentials, wraps them in load results and reads Token and IsProtocolCompatible, and none of those signatures or values move. The helper is private and static, so it adds nothing to the public surface and plays no part in equality. One consequence is worth knowing: a future rename of a member will change its label in the text, which is what I want from a diagnostic string, though anything that parses that string would have to be checked at that point.

A test should pin the full ToString result for two credentials. One has every optional field filled, which fixes the order of all nineteen labels, the masked token and the nested text. The other leaves the optional fields null, which fixes the blank output after each equals sign and shows that no separator is lost. Comparing whole strings is better than looking for fragments, because a wrong label or an accidental expression in a call then fails straight away. ExpiresAt depends on the culture, so the test should either set one or build that part of the expectation with the same ToString call.

@@ -80,7 +80,9 @@
 
     /// <summary>
     /// Hand-written member list for the record's ToString, so the access token does not reach logs
-    /// or debugger text. A new positional parameter is not printed unless it is also appended here.
+    /// or debugger text. A new positional parameter is not printed unless it also gets an
+    /// <see cref="AppendMember"/> call here. Labels come from the member names, so they are not
+    /// typed out.
     /// </summary>
     private bool PrintMembers(StringBuilder builder)
     {
@@ -88,53 +90,52 @@
         // nesting throws InsufficientExecutionStackException here instead of overflowing the
         // stack.
         RuntimeHelpers.EnsureSufficientExecutionStack();
-        builder.Append("Token = ");
+        builder.Append(nameof(Token));
+        builder.Append(" = ");
         // Any non-empty token prints as "***". A null or empty token prints as nothing, because
         // there is nothing to hide.
         builder.Append(string.IsNullOrEmpty(Token) ? Token : "***");
-        builder.Append(", HostPort = ");
-        builder.Append(HostPort);
-        builder.Append(", ExpiresAt = ");
-        builder.Append(ExpiresAt.ToString());
-        builder.Append(", CertSha256 = ");
-        builder.Append(CertSha256);
-        builder.Append(", ProtocolVersion = ");
-        builder.Append(ProtocolVersion.ToString());
-        builder.Append(", MinimumProtocolVersion = ");
-        builder.Append(MinimumProtocolVersion.ToString());
-        builder.Append(", MaximumProtocolVersion = ");
-        builder.Append(MaximumProtocolVersion.ToString());
-        builder.Append(", ServerBuild = ");
-        builder.Append(ServerBuild);
-        builder.Append(", DeviceId = ");
-        builder.Append(DeviceId.ToString());
-        builder.Append(", OpsSessionId = ");
-        builder.Append(OpsSessionId.ToString());
-        builder.Append(", LeaseGeneration = ");
-        builder.Append(LeaseGeneration.ToString());
-        builder.Append(", TrainId = ");
-        builder.Append(TrainId.ToString());
-        builder.Append(", Role = ");
-        builder.Append(Role);
-        builder.Append(", Capabilities = ");
-        // The object cast selects Append(object), which calls the value's own ToString and appends
-        // nothing for null.
-        builder.Append((object?)Capabilities);
-        builder.Append(", CapabilitiesUnreadable = ");
-        builder.Append(CapabilitiesUnreadable.ToString());
-        builder.Append(", EngineCapabilities = ");
+        AppendMember(builder, HostPort);
+        AppendMember(builder, ExpiresAt);
+        AppendMember(builder, CertSha256);
+        AppendMember(builder, ProtocolVersion);
+        AppendMember(builder, MinimumProtocolVersion);
+        AppendMember(builder, MaximumProtocolVersion);
+        AppendMember(builder, ServerBuild);
+        AppendMember(builder, DeviceId);
+        AppendMember(builder, OpsSessionId);
+        AppendMember(builder, LeaseGeneration);
+        AppendMember(builder, TrainId);
+        AppendMember(builder, Role);
+        AppendMember(builder, Capabilities);
+        AppendMember(builder, CapabilitiesUnreadable);
         // Derived members are printed too, so the text shows which declaration state the two
         // stored capability fields collapse to.
-        builder.Append((object?)EngineCapabilities);
-        builder.Append(", IsProtocolCompatible = ");
-        builder.Append(IsProtocolCompatible.ToString());
-        builder.Append(", SessionAuthority = ");
+        AppendMember(builder, EngineCapabilities);
+        AppendMember(builder, IsProtocolCompatible);
         // This is empty whenever any of the five authority fields is missing.
-        builder.Append((object?)SessionAuthority);
-        builder.Append(", OperateAuthority = ");
-        builder.Append((object?)OperateAuthority);
+        AppendMember(builder, SessionAuthority);
+        AppendMember(builder, OperateAuthority);
         // Returning true tells the record's ToString that members were written, so it adds the
         // space before the closing brace.
         return true;
     }
+
+    /// <summary>
+    /// Appends one member after the first, as a comma, the member's name, an equals sign and the
+    /// value. The name is the source text of the <paramref name="value"/> argument, so calls pass
+    /// the bare member and never an expression built from it.
+    /// </summary>
+    private static void AppendMember(
+        StringBuilder builder,
+        object? value,
+        [CallerArgumentExpression("value")] string name = "")
+    {
+        builder.Append(", ");
+        builder.Append(name);
+        builder.Append(" = ");
+        // The object parameter selects Append(object), which calls the value's own ToString and
+        // appends nothing for null.
+        builder.Append(value);
+    }
 }
